The wireless general view defaults publish the allowed IR channels, the occupancy mode override values, and the limits for region, calibrated setpoint and setpoint correction factor, but they give no way to ask whether a particular value is allowed. Anyone holding a number has to combine the bounds or search the option lists themselves, and can easily get an edge wrong. Please let callers ask, for each of these five settings, whether a given integer is permitted, with both limits counting as permitted. The existing limits and option lists must stay exactly as they are.

The class describes what each wireless setting may hold, but only as raw material. Region, calibrated setpoint and setpoint correction factor each have a minimum and a maximum, while the IR channel and the occupancy mode override have dictionaries whose keys are the permitted numbers. Nothing here answers the question those members exist to settle, namely whether a given number is acceptable.

That gap leaves the rule half stated. The comment above the region limits says that region accepts only 0 or 1, yet this is prose, and the code offers only the bounds. Whoever reads a value from a device or a text box has to know that both bounds are inclusive and write the comparison again. A strict comparison against MaxRegion would wrongly turn away 1, and nothing in this class would contradict it.

I want one yes-or-no check per setting, sitting directly beneath the member it relies on. For the three numeric settings the check compares the argument with the existing minimum and maximum, inclusive at both ends. For the two option lists it asks the existing dictionary whether it contains the key. Each answer therefore comes from the published values, with no second copy of any limit to drift away from the first.

A single general range helper taking a value and two bounds would be shorter, but it would leave the caller to pair the right minimum with the right maximum, which is the very step I want to take away. It would also not fit the dictionaries. The last IR channel keys come from ResourceReader, so I cannot assume that the channels form an unbroken run, and comparing against a lowest and a highest key could let through a number that has no entry. Key lookup is the honest test there, and using it for the occupancy override too keeps both lists alike.

Region shows the effect most plainly. Today a caller holding 2 gets nothing from this class except MaxRegion, which is 1, and must draw the conclusion alone. With the check in place, 2 gives false because it is above that maximum, and 1 gives true because the upper comparison includes the limit. For the calibrated setpoint, minus 1 gives false, since the minimum is 0, and 0 itself passes the lower comparison. For the occupancy override, 2 gives true, because it is a key in that dictionary.

The upper limit of the calibrated setpoint and both limits of the correction factor come from resources, so I should not write their numbers into comments or into the checks. Reading the properties at call time means the checks follow whatever the resources supply. If the correction factor's minimum were ever configured above its maximum, the check would refuse every value. That seems right to me for an empty range, and better than quietly swapping the bounds.

Both dictionary properties build a new dictionary on each access, so each list check also resolves the display strings along the way. For validating a single user entry that is probably negligible, and it keeps the check bound to exactly the list the view offers. Keeping a separate set of keys would avoid the work, but it would bring back the duplicated knowledge I am trying to avoid, so I accept the cost.

Nothing that exists changes its name, type or value, so code that binds to the limits or lists should carry on as before. The checks only return a bool; they neither throw nor adjust the value, which leaves the choice between an error message, a fallback and a correction with the view model. The one piece of upkeep is the region heading, which speaks of properties only and would stop being accurate once methods live under it, so I widen its wording to cover the checks as well.

Tests should pin the edges through the published members instead of literal numbers wherever resources are involved: each minimum and each maximum is allowed, and one below the minimum and one above the maximum are refused, assuming the configured range is a sensible one. For region, 1 and 2 can be written out directly. For the two lists, every key should be allowed, and a number picked because it is missing from the keys should be refused. Such tests would catch an exclusive comparison, and also a check that is wired to the neighbouring setting's limits.

@@ -9,7 +9,7 @@
     public static class 
         ActiLumeWirelessGeneralViewModelDefaults
     {
-        #region Properties
+        #region Properties and checks
 
         /// <summary>
         /// This property returns a dictionary containing the allowed values
@@ -29,6 +29,14 @@
                     };
 
         /// <summary>
+        /// Tells whether the given value is one of the allowed IrChannels.
+        /// The channels need not be contiguous, so the keys are checked
+        /// instead of a range.
+        /// </summary>
+        public static bool IsIrChannelAllowed(int irChannel) =>
+            IrChannels.ContainsKey(irChannel);
+
+        /// <summary>
         /// Region accepts only 0 or 1.
         /// </summary>
         public static int MinRegion => 
@@ -37,11 +45,27 @@
         public static int MaxRegion => 
             0x01;
 
+        /// <summary>
+        /// Tells whether the given region lies between MinRegion and
+        /// MaxRegion, both included.
+        /// </summary>
+        public static bool IsRegionAllowed(int region) =>
+            region >= MinRegion &&
+            region <= MaxRegion;
+
         public static int MinCalibratedSetpoint => 
             0x00;
 
         public static int MaxCalibratedSetpoint => 
             ResourceReader.GetInt(95);
+
+        /// <summary>
+        /// Tells whether the given setpoint lies between
+        /// MinCalibratedSetpoint and MaxCalibratedSetpoint, both included.
+        /// </summary>
+        public static bool IsCalibratedSetpointAllowed(int setpoint) =>
+            setpoint >= MinCalibratedSetpoint &&
+            setpoint <= MaxCalibratedSetpoint;
 
         /// <summary>
         /// Unlike the other minimums, this lower bound comes from resources, and the upper bound
@@ -52,6 +76,15 @@
 
         public static int MaxSetpointCorrectionFactor =>
             ResourceReader.GetInt(86);
+
+        /// <summary>
+        /// Tells whether the given factor lies between
+        /// MinSetpointCorrectionFactor and MaxSetpointCorrectionFactor,
+        /// both included.
+        /// </summary>
+        public static bool IsSetpointCorrectionFactorAllowed(int factor) =>
+            factor >= MinSetpointCorrectionFactor &&
+            factor <= MaxSetpointCorrectionFactor;
 
         /// <summary>
         /// This property returns a dictionary containing the allowed values
@@ -72,6 +105,13 @@
                 }
             };
 
+        /// <summary>
+        /// Tells whether the given value is one of the allowed
+        /// OccupancyModeOverrideValues.
+        /// </summary>
+        public static bool IsOccupancyModeOverrideAllowed(int mode) =>
+            OccupancyModeOverrideValues.ContainsKey(mode);
+
     #endregion
 }
 }
